Restoring a captured plant step depends on a list kept in step by hand. The compiler forces every snapshot member to be captured, but nothing notices a member that is never put back, or a plant value that never reached the snapshot; the replay just drifts. Restoring in a debug build should fail at once and name the plant values concerned, and code in the assembly should be able to ask which plant values differ from a captured step, exactly or within a relative tolerance. Submodel and controller snapshots stay outside this check. Release restores must behave as today.

The step state is a record whose members are all `required`, so the compiler refuses a `CaptureStepState` that forgets one. The record's own comment admits the limit of that: the check covers capture only, and `RestoreStepState` has to be extended by hand. The comment on capture says what follows from a slip, namely that a round trip will silently drop a value. The weakness is therefore known and written down, and nothing acts on it.

There are two ways to slip. Someone adds a member to the record, sets it in capture because the build insists, and forgets the assignment in restore. Or someone adds a field to the plant and never touches the record, in which case not even the compiler has anything to say. In both cases the restored plant keeps whatever live value it had, and the error only shows later as a trajectory that does not repeat.

`TdsPid` makes a concrete case, since it is the odd member that comes from `confForSim.Tds.Pid` and not from a plant field. Suppose its assignment at the end of restore were lost, the snapshot holds false and the live configuration holds true. With the present lines restore returns normally and the flag stays true. With the check in place a debug build asserts at the end of that same call, and the message carries a difference whose `Member` is TdsPid, `Expected` is False and `Actual` is True.

The direct remedy would be to generate the restore from the record and drop the hand-written assignments altogether. I decide against that. Setting every field through reflection on each restore costs boxing in release builds, and restore probably sits close to the stepping loop. Compiling setters would avoid the cost but puts a small code generator inside a state class. Plain assignments are easy to read and to search, so I keep them and verify them instead.

The verification itself can afford reflection, because it only runs in debug builds. `AssertStepRestored` is marked `Conditional("DEBUG")`, so in release the call disappears from restore and its arguments are never evaluated. In debug each restore pays for one extra capture and a pass of property reads. That is acceptable for a build meant to find mistakes, though a long debug simulation that restores often will feel it.

The comparison belongs on the record, which knows its own members. `DifferencesFrom` walks the scalar properties of `StepState`, so a member added later is covered without anyone extending a third list. That matters here: a comparison written by hand would have the same defect it is meant to detect. `CompareWithStep` on the plant captures the live state and hands it over, which also gives replay tests a way to ask where two runs part.

I restrict the walk to primitives, enums and their nullable forms. The nested snapshots of the water feed, dome, blowdown and PID objects are defined by those classes, and I should not assume how their equality behaves. If one of them held an array, a plain equality test could report a difference after a perfectly good restore, and a false assertion is worse than a stated gap. The comments say that those contents are left to their owners.

The second kind of slip needs a look at the plant type and not at the record. `UncapturedFields` collects the public instance fields declared on `OperationalPlantState` that are scalar and have no snapshot member of the same name. It is computed once, when the record type is initialised, since neither type changes at run time. The submodel references fall out by themselves because they are classes. The TDS flag has no plant field behind it, which is harmless, because the search runs only from field to member.

Equality needs some care with doubles. I compare the boxed values with `object.Equals`, which treats NaN as equal to NaN, whereas the `==` operator would not. A plant that captured a NaN and restored it faithfully must not trip the assertion. The same call handles a nullable member: two absent values are equal, and an absent value against a number is a difference, reported with the text null on the absent side.

For replays an exact match is the natural default, but a run on another machine or after a harmless reordering of arithmetic can differ in the last digits. I therefore allow a relative tolerance, scaled by the larger magnitude, because the plant mixes units and one absolute threshold would suit hardly any of them. With expected 100 and actual 100.5, a tolerance of 0.01 permits a gap of 1.005 and the pair passes; with the default of zero it is listed. Flags ignore the tolerance entirely.

Infinity is the trap in that formula. An infinite value against a finite one gives an infinite gap and, for any positive tolerance, an infinite allowance, and infinity is less than or equal to infinity. The pair would pass as close enough. So `WithinTolerance` first demands that both values are finite, and anything else has to match exactly. Near zero the relative rule is strict: zero against a tiny number fails for any tolerance below one, which I accept and which a caller can judge from the reported values.

I also have to mind who else looks at this class. `OperationalDiagnosticSnapshot` captures scalars from the plant using `typeof(OperationalPlantState)`, so a new field or property on the plant could turn up in the diagnostics. I add only methods and a nested type there, and put the static tables on the record. `OperationalPlantModel` derives from the plant and inherits the check without changing anything, since it sits at the end of the inherited restore.

The check has a limit worth knowing. It sees a forgotten assignment only when the live value and the snapshot value differ at the moment of restore; if both happen to be equal, nothing is wrong at that moment and nothing is reported. The field check does not depend on values and always fires. Two comments become incomplete with this and need to mention the debug assertion: the one on capture and the one on the record.

A test should capture a step, change several plant values including the TDS flag, restore, and expect `CompareWithStep` to return an empty list. Another should change one value after capture and expect exactly that name with both texts. `UncapturedFields` should be empty, which a test can pin in release builds too. For the tolerance I would cover a pair just inside, a pair outside, NaN on both sides, and infinity against a finite number, which must be reported at any tolerance.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Sollania.Contracts;
 
 namespace Sollania;
@@ -198,7 +203,8 @@
     /// Copies every scalar field by value and asks each owned submodel and both PIDs for its own
     /// snapshot. The result therefore shares no mutable object with this instance, as long as the
     /// submodel snapshots themselves are immutable. Keep the member list in step with
-    /// RestoreStepState, or a round trip will silently drop a value.
+    /// RestoreStepState: a debug build asserts when a round trip drops a plant value, a release
+    /// build drops it silently.
     /// </summary>
     internal StepState CaptureStepState() => new()
     {
@@ -402,6 +408,8 @@
         // The TDS PID flag lives in the configuration, not in the tds submodel, so it is captured
         // and restored separately. A restore therefore also changes confForSim.
         confForSim.Tds.Pid = state.TdsPid;
+        // Last, once everything is back in place: debug builds verify the hand-written list above.
+        AssertStepRestored(state);
     }
 
     /// <summary>
@@ -411,9 +419,42 @@
     public OperationalDiagnosticSnapshot CaptureDiagnostics() => OperationalDiagnosticSnapshot.Capture(this);
 
     /// <summary>
+    /// Lists the plant values that differ between the live state and a captured step, for example
+    /// to find where a replay leaves the original trajectory. Submodel and PID snapshots are not
+    /// compared. With the default tolerance only equal values match.
+    /// </summary>
+    internal IReadOnlyList<StepDifference> CompareWithStep(StepState reference, double relativeTolerance = 0) =>
+        CaptureStepState().DifferencesFrom(reference, relativeTolerance);
+
+    /// <summary>
+    /// Fails in debug builds when a plant field has no snapshot member, or when a snapshot member
+    /// was not put back by RestoreStepState. Calls to it are omitted from release builds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AssertStepRestored(StepState state)
+    {
+        var uncaptured = StepState.UncapturedFields;
+        Debug.Assert(
+            uncaptured.Count == 0,
+            $"Plant fields missing from StepState: {string.Join(", ", uncaptured)}");
+
+        var differences = CompareWithStep(state);
+        Debug.Assert(
+            differences.Count == 0,
+            $"Step members not restored: {string.Join(", ", differences)}");
+    }
+
+    /// <summary>
+    /// One plant value that differs between two step states. The values are culture-invariant text,
+    /// so numbers, flags and an absent optional value are all reported the same way.
+    /// </summary>
+    internal readonly record struct StepDifference(string Member, string Expected, string Actual);
+
+    /// <summary>
     /// Immutable copy of one step's state. Every member is `required`, so a field added here must
     /// also be set in CaptureStepState or the build fails. That check only covers capture:
-    /// RestoreStepState has to be extended by hand.
+    /// RestoreStepState has to be extended by hand, and debug builds assert on restore if a scalar
+    /// member was forgotten there.
     /// </summary>
     internal sealed record StepState
     {
@@ -516,5 +557,59 @@
         /// configuration value carried in a snapshot.
         /// </summary>
         public required bool TdsPid { get; init; }
+
+        /// <summary>
+        /// Members compared by DifferencesFrom. Read from the type itself, so a new scalar member
+        /// is covered without another list to maintain.
+        /// </summary>
+        private static readonly PropertyInfo[] ScalarMembers = typeof(StepState)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => IsScalar(p.PropertyType))
+            .ToArray();
+
+        /// <summary>
+        /// Scalar plant fields without a snapshot member of the same name. Expected to be empty.
+        /// Must stay below ScalarMembers, which it reads during static initialization.
+        /// </summary>
+        internal static IReadOnlyList<string> UncapturedFields { get; } = typeof(OperationalPlantState)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(f => IsScalar(f.FieldType) && !ScalarMembers.Any(p => p.Name == f.Name))
+            .Select(f => f.Name)
+            .ToArray();
+
+        /// <summary>
+        /// Compares the scalar members with those of a reference step. The nested snapshots are
+        /// left out, because their contents are defined by the submodels.
+        /// </summary>
+        internal IReadOnlyList<StepDifference> DifferencesFrom(StepState reference, double relativeTolerance)
+        {
+            var differences = new List<StepDifference>();
+            foreach (var member in ScalarMembers)
+            {
+                var expected = member.GetValue(reference);
+                var actual = member.GetValue(this);
+                // object.Equals treats NaN as equal to NaN, so a restored NaN is not a difference.
+                if (object.Equals(expected, actual))
+                    continue;
+                if (expected is double e && actual is double a && WithinTolerance(e, a, relativeTolerance))
+                    continue;
+                differences.Add(new StepDifference(
+                    member.Name,
+                    FormattableString.Invariant($"{expected ?? "null"}"),
+                    FormattableString.Invariant($"{actual ?? "null"}")));
+            }
+            return differences;
+        }
+
+        // Non-finite values never match by tolerance: an infinite gap would pass an infinite limit.
+        private static bool WithinTolerance(double expected, double actual, double relativeTolerance) =>
+            double.IsFinite(expected) && double.IsFinite(actual)
+            && Math.Abs(expected - actual) <= relativeTolerance * Math.Max(Math.Abs(expected), Math.Abs(actual));
+
+        private static bool IsScalar(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum;
+        }
     }
 }
